The document list in the sign window can only be ticked or unticked one row at a time. Someone who wants to sign one document out of a long list has to click away every other row first, and the window never says how many documents are about to be signed. Please let the user tick or untick the whole list in one click, with buttons labelled "Alle auswählen" and "Alle abwählen", and show beside the list how many of the listed documents are currently ticked. With no documents listed, no count should appear. The rules for when "Signieren" becomes clickable must not change.

The list is a `CheckedListBox` with `CheckOnClick = true`, so one click flips one row, and the only button beside it is "Öffnen". Nothing acts on the ticks as a group. The list is 130 pixels high, so a longer set scrolls and the user cannot see at a glance what is ticked. `UpdateButtonStates` already reads `CheckedItems.Count`, but only to ask whether it is above zero, and the number itself never reaches the screen. For a window that produces signatures, that number is worth seeing before the click.

Take twelve documents, all ticked, of which only the fifth is to be signed. Today that takes eleven clicks, with scrolling in between, and the window looks much the same whether ten or eleven of them landed. With the new buttons it is one click on "Alle abwählen" and one on the fifth row. The text beside the list goes from "12 von 12 ausgewählt" to "0 von 12 ausgewählt" and then to "1 von 12 ausgewählt". "Signieren" goes off in the middle state and comes back with the single tick, provided the folder, the location and the PIN are filled in.

I prefer two buttons to a single tri-state checkbox above the list. A checkbox would need its own state kept in step with the rows, and its handler would have to tell a user's click from a programmatic change. Two buttons hold no state and say what they do. There is room for them under "Öffnen": that button starts at 42, the new ones at 71 and 100 with the same left edge and width, and the count sits at 132, level with the lower part of the list.

The natural place to refresh the count is `UpdateButtonStates`. The `ItemCheck` handler already posts a call to it through `BeginInvoke`, because the tick only changes after that event. If I wrote the count directly inside `ItemCheck`, it would lag one behind: unticking one row of twelve would still read twelve. Going through the same deferred call gives the button and the text the same moment and the same number, so I read the ticked count once and use it for both. The condition for `btn_sign.Enabled` keeps its four parts unchanged.

The bulk action walks the rows by index and calls `SetItemChecked`. Looping over `CheckedItems` would mean altering the collection while reading it, and it would not reach the unticked rows at all. `SetItemChecked` raises `ItemCheck` for rows whose state really changes, so no separate refresh is needed. A click that clears twelve rows posts twelve small updates, all of which run after the loop and compute the same result. That is a little redundant but harmless, and it saves a flag that would have to suppress the event.

An empty list needs a decision. "0 von 0 ausgewählt" is noise, and the label has no text until the first refresh, so I leave it blank whenever no documents are listed. Both buttons then loop over nothing and do nothing. I also leave them enabled at all times: disabling whichever one currently has no effect would move the keyboard focus away from a button just pressed, and would give `UpdateButtonStates` more controls to switch on and off.

The controls have to go into `Controls.AddRange` next to "Öffnen", which also places them sensibly in the tab order. Locking the inputs during signing probably works over that same collection, in which case the new buttons are covered without further work, but that still has to be checked. The worker reports its status in the form "… von … signiert" through `SetProgress`, which I do not touch, and the same phrasing for the selection lets the user compare the two numbers.

A test should show the form with three documents ticked, press "Alle abwählen", let the message queue run, and expect no ticked items, "0 von 3 ausgewählt" and a disabled "Signieren". Pressing "Alle auswählen" should bring back three ticks and "3 von 3 ausgewählt", with "Signieren" enabled only if the folder, the location and the PIN are present. Starting from a mixed state matters too, since some rows then do not change, and an empty list should leave the count blank.

@@ -32,6 +32,12 @@
         private readonly Button btn_updateFromRemote = new Button { Name = "btn_updateFromRemote", Text = "Vom Server abrufen", Left = 560, Top = 11, Width = 140 };
         private readonly CheckedListBox lst_documents = new CheckedListBox { Name = "lst_documents", Left = 12, Top = 42, Width = 543, Height = 130, CheckOnClick = true };
         private readonly Button btn_openPdf = new Button { Name = "btn_openPdf", Text = "Öffnen", Left = 560, Top = 42, Width = 140 };
+        private readonly Button btn_selectAll = new Button { Name = "btn_selectAll", Text = "Alle auswählen", Left = 560, Top = 71, Width = 140 };
+        private readonly Button btn_selectNone = new Button { Name = "btn_selectNone", Text = "Alle abwählen", Left = 560, Top = 100, Width = 140 };
+        /// <summary>
+        /// How many of the listed documents are ticked; blank while the list is empty.
+        /// </summary>
+        private readonly Label lbl_selection = new Label { Name = "lbl_selection", Left = 560, Top = 132, Width = 140 };
         private readonly TextBox txt_pathSigned = new TextBox { Name = "txt_pathSigned", Left = 150, Top = 182, Width = 370 };
         private readonly Button btn_pathSigned = new Button { Name = "btn_pathSigned", Text = "...", Left = 525, Top = 181, Width = 30 };
         private readonly CheckBox chb_deleteAfterSign = new CheckBox { Name = "chb_deleteAfterSign", Text = "Nach dem Signieren löschen", Left = 150, Top = 208, Width = 300 };
@@ -79,6 +85,7 @@
             Controls.AddRange(new Control[]
             {
                 Caption("Unsignierte Dokumente:", 15), txt_pathUnsigned, btn_pathUnsigned, btn_updateFromRemote, lst_documents, btn_openPdf,
+                btn_selectAll, btn_selectNone, lbl_selection,
                 Caption("Signierte Dokumente:", 185), txt_pathSigned, btn_pathSigned, chb_deleteAfterSign,
                 Caption("Grund:", 239), txt_reason, Caption("Ort:", 267), txt_locationDescription, txt_location,
                 Caption("Signaturbild:", 295), txt_signaturePicture, btn_signaturePicture, pic_signature,
@@ -104,8 +111,12 @@
             // In the progress phase this asks the worker to stop; before that, worker is null and
             // the click only closes the window.
             btn_cancel.Click += (s, e) => worker?.CancelAsync();
-            // The tick changes after ItemCheck, so the buttons follow once it is done.
+            // The tick changes after ItemCheck, so the sign button and the count follow once it is
+            // done.
             lst_documents.ItemCheck += (s, e) => { if (IsHandleCreated) BeginInvoke((Action)UpdateButtonStates); };
+            // Both raise ItemCheck for each row that changes, so they need no refresh of their own.
+            btn_selectAll.Click += (s, e) => SetAllDocumentsChecked(true);
+            btn_selectNone.Click += (s, e) => SetAllDocumentsChecked(false);
             // Recompute the sign button whenever any text it depends on changes; reason and
             // signature picture are optional and not watched.
             foreach (var textBox in new[] { txt_pathSigned, txt_location, txt_pin })
@@ -227,13 +238,30 @@
         }
 
         /// <summary>
-        /// Signing needs ticked documents, the signed folder, a location and the PIN.
+        /// Signing needs ticked documents, the signed folder, a location and the PIN. Also shows how
+        /// many of the listed documents are ticked.
         /// </summary>
         private void UpdateButtonStates()
         {
+            var checkedCount = lst_documents.CheckedItems.Count;
+            var documentCount = lst_documents.Items.Count;
             // All four must hold; for example, ticked documents, a folder and a location with an
             // empty PIN keep the button disabled.
-            btn_sign.Enabled = lst_documents.CheckedItems.Count > 0 && txt_pathSigned.Text.Length > 0 && txt_location.Text.Length > 0 && txt_pin.Text.Length > 0;
+            btn_sign.Enabled = checkedCount > 0 && txt_pathSigned.Text.Length > 0 && txt_location.Text.Length > 0 && txt_pin.Text.Length > 0;
+            lbl_selection.Text = documentCount == 0 ? "" : $"{checkedCount} von {documentCount} ausgewählt";
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed document.
+        /// </summary>
+        private void SetAllDocumentsChecked(bool isChecked)
+        {
+            // Goes by index over all rows; CheckedItems would change while being enumerated and
+            // lacks the unticked ones.
+            for (var index = 0; index < lst_documents.Items.Count; index++)
+            {
+                lst_documents.SetItemChecked(index, isChecked);
+            }
         }
 
         /// <summary>
